Locking the shipment status editor loses track of which inputs callers want enabled. After unlocking, everything stays disabled until someone sets Enabled again, and EnableStatus or EnableEmployee calls made during the lock are dropped. The lock also leaks: setting Enabled to true brings the inputs back while the padlock is still shown.

While the control is locked, no input should be usable and Enabled should read false, whatever callers request. Unlocking should put each input in the state last requested, before or during the lock. Behaviour without a lock must stay the same.

The trouble starts in the IsLocked setter. When the lock goes on and `_Enabled` is true, it sets the public Enabled property to false. That setter writes false to `_Enabled` and to the Enabled property of `_combo_Status`, `_cb_Employe` and `_dt_Date`. So the lock expresses itself by overwriting what the caller asked for, and nothing remembers the earlier state.

Unlocking therefore has nothing to restore. With value false, the setter only clears `_isLocked` and hides the padlock. The existing comment admits that the caller has to set Enabled back to true, which forces each caller to remember a state that the control itself has thrown away.

The lock is also weak in the other direction. The Enabled setter never looks at `_isLocked`, so assigning true during a lock finds `_Enabled` false, passes the early return and enables all three inputs under a visible padlock. This is a realistic path, because the hosting control assigns the editor's Enabled from `rePopup.Checked`. If that happens during a lock, the padlock no longer means anything.

There is a second leak. Suppose a caller sets Enabled to false, then calls EnableStatus(true), then sets IsLocked to true. The condition in the IsLocked setter requires `_Enabled` to be true, but it is false here, so nothing is disabled. The combo stays usable with the padlock showing.

EnableStatus and EnableEmployee have the opposite defect. They do respect the lock, but they respect it by ignoring the call. A form that works out its permissions while the editor is locked gets no sign that its request was lost, and the request has no effect after unlocking either.

All of these come from mixing two separate facts: what the caller wants, and whether the lock currently permits it. I separate them. `_statusEnabled` holds the wanted state of the combo, and `_employeeEnabled` holds the wanted state of the employee box and the date together, since the present code always switches those two as a pair. The lock becomes a condition applied on top, and an input is enabled only when its wanted state is true and `_isLocked` is false.

I consider having IsLocked take a snapshot of the three inputs when it goes on and write it back when it goes off. That is smaller, but it would only restore the state from before the lock. Requests made during the lock would need to alter the snapshot, which leads back to recording wanted states, only with more special cases. Simply making unlock set Enabled to true is worse, because it would enable inputs that a caller deliberately switched off.

I also decide against making Enabled a third condition that masks the two individual states. Today, without a lock, Enabled = false followed by EnableStatus(true) leaves the combo enabled, so the most recent request wins. Forms may depend on that. So the Enabled setter keeps acting as a request for both wanted states at once, and a later EnableStatus or EnableEmployee call can still override one of them.

The early return in the Enabled setter stays as well. With Enabled true, EnableStatus(false) followed by Enabled = true leaves the combo disabled today, and it still does. One consequence is visible after a lock: if the combo was switched off individually beforehand, then lock, unlock and Enabled = true no longer turn it on, because `_Enabled` never changed. Today the lock resets that field and the final assignment enables everything. The new result is what restoring the last request means.

The getter needs care. Today the lock makes Enabled read false, and a caller may test it for that reason. Since `_Enabled` now keeps the request, returning it directly would make a locked editor claim to be enabled. The getter therefore returns `_Enabled` only when `_isLocked` is false. The setter must compare against the field and not the property; otherwise a request for false during a lock would look unchanged and be lost.

Take a plain example. Enabled is true, then IsLocked goes to true and back to false. Under the present lines `_Enabled` ends up false and the three inputs are disabled. Under the new lines `_Enabled` and both wanted states stay true, the inputs are disabled only during the lock, and all three are enabled again afterwards. A caller that still assigns Enabled = true after unlocking hits the early return and loses nothing.

Now the mixed example: Enabled is true, IsLocked goes to true, EnableStatus(false) is called, Enabled = true is assigned, and IsLocked goes back to false. At present EnableStatus(false) is dropped, and the assignment enables all three inputs during the lock, so the combo ends up enabled. With the new code the assignment matches `_Enabled` and returns, every input stays disabled under the padlock, and after unlocking the combo is disabled while the employee box and the date are enabled.

The IsLocked setter now returns at once when the value does not change. The shipment form assigns IsLocked = false when it builds its editor, and that should remain harmless. It also avoids rewriting the inputs for no reason: other forms reach the date control directly, so one of them could probably change its Enabled itself. For the same reason I use two small helpers, so that EnableStatus touches only the combo, as it does now. One point still has to be checked: a designer file that stores Enabled = false next to IsLocked = true would be read as a real request, and that editor would stay disabled after unlocking.

A test should pin down the two sequences above, plus the leak where EnableStatus(true) follows Enabled = false before the lock. It should assert that Enabled and all three inputs read false throughout a lock, and that a request for Enabled = false during the lock survives unlocking. It should also run the unlocked sequences, EnableStatus(false) then Enabled = true, and Enabled = false then EnableStatus(true), to confirm that they give today's results. The comments that describe dropped calls and the manual re-enable become false, so they change together with the code.

@@ -4,7 +4,8 @@
  * through PropertyChanged under fixed names. The date becomes a mandatory field when a status is
  * selected or the status row is hidden. That rule is recomputed on load and on each status change,
  * and Verify then checks it together with the employee box. Locking disables the inputs and shows
- * a padlock, and EnableStatus and EnableEmployee are ignored while the control is locked.
+ * a padlock. Enabled, EnableStatus and EnableEmployee then only record the wanted state, which is
+ * applied when the control is unlocked.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -54,6 +55,16 @@
         private bool _Enabled = true;
 
         /// <summary>
+        ///  Etat demandé pour la liste des statuts, sans tenir compte du verrou.
+        /// </summary>
+        private bool _statusEnabled = true;
+
+        /// <summary>
+        ///  Etat demandé pour l'employé et la date, sans tenir compte du verrou.
+        /// </summary>
+        private bool _employeeEnabled = true;
+
+        /// <summary>
         ///  Style de la bordure intérieure.
         /// </summary>
         private eStyleBorderType _innerBorderStyle = eStyleBorderType.Solid;
@@ -152,13 +163,16 @@
             get { return _isLocked; }
             set
             {
-                // Unlocking does not re-enable the inputs; the caller has to set Enabled back to
-                // true.
-                _isLocked = value;
-
-                // Activation du contrôle.
-                if (value == true && _Enabled == true)
-                    this.Enabled = false;
+                // Setting the same value again leaves the inputs and the padlock untouched.
+                if (this._isLocked == value)
+                    return;
+
+                this._isLocked = value;
+
+                // The wanted states are kept during the lock, so unlocking puts each input back in
+                // the state that was last requested, before or during the lock.
+                this._updateStatusInput();
+                this._updateEmployeeInputs();
 
                 // The padlock follows the lock flag, whatever the Enabled state is.
                 this._picLock.Visible = value;
@@ -172,26 +186,28 @@
         {
             get
             {
-                return this._Enabled;
+                // A locked control always reads as disabled, whatever has been requested.
+                return this._Enabled && this._isLocked == false;
             }
             set
             {
-                // Returns early when the value is unchanged. Example: with Enabled true,
-                // EnableStatus(false) followed by Enabled = true leaves the combo disabled.
+                // Compares with the requested value, not with the getter, so that a request made
+                // during a lock is not lost. Returns early when it is unchanged. Example: with
+                // Enabled true, EnableStatus(false) followed by Enabled = true leaves the combo
+                // disabled.
                 if (this._Enabled == value)
                     return;
 
-                // This does not check the lock, so Enabled = true re-enables the inputs even while
-                // the padlock is shown.
+                // While locked, the request is only recorded; it takes effect on unlocking.
                 this._Enabled = value;
 
                 // Statut.
-                this._combo_Status.Enabled = value;
-
-                // Employé.
-                this._cb_Employe.Enabled = value;
-                // The date input always follows the employee box, as it does in EnableEmployee.
-                this._dt_Date.Enabled = value;
+                this._statusEnabled = value;
+                this._updateStatusInput();
+
+                // Employé et date.
+                this._employeeEnabled = value;
+                this._updateEmployeeInputs();
             }
         }
 
@@ -385,10 +401,10 @@
         /// <param name="value"></param>
         public void EnableStatus(bool value)
         {
-            // While locked, the call is dropped rather than deferred, so unlocking does not apply
-            // the requested state.
-            if (_isLocked == false)
-                this._combo_Status.Enabled = value;
+            // While locked, the call is deferred: the combo stays disabled and takes the requested
+            // state on unlocking.
+            this._statusEnabled = value;
+            this._updateStatusInput();
         }
 
         /// <summary>
@@ -397,12 +413,10 @@
         /// <param name="value"></param>
         public void EnableEmployee(bool value)
         {
-            // The employee box and the date are switched together.
-            if (_isLocked == false)
-            {
-                this._cb_Employe.Enabled = value;
-                this._dt_Date.Enabled = value;
-            }
+            // The employee box and the date are switched together, and the call is deferred while
+            // the control is locked.
+            this._employeeEnabled = value;
+            this._updateEmployeeInputs();
         }
 
         /// <summary>
@@ -496,6 +510,27 @@
         #endregion
 
         #region -- Private methods --
+
+        /// <summary>
+        ///  Applique à la liste des statuts l'état demandé, sauf si le contrôle est verrouillé.
+        /// </summary>
+        private void _updateStatusInput()
+        {
+            // The lock only masks the wanted state, it never overwrites it.
+            this._combo_Status.Enabled = this._statusEnabled && this._isLocked == false;
+        }
+
+        /// <summary>
+        ///  Applique à l'employé et à la date l'état demandé, sauf si le contrôle est verrouillé.
+        /// </summary>
+        private void _updateEmployeeInputs()
+        {
+            bool enabled = this._employeeEnabled && this._isLocked == false;
+
+            this._cb_Employe.Enabled = enabled;
+            // The date input always follows the employee box.
+            this._dt_Date.Enabled = enabled;
+        }
 
         /// <summary>
         ///  Mise à jour du champ obligatoire de la date.
